In the login dialog, pressing Enter while the username or password is still missing has no effect on the form, so the user must reach for the mouse or Tab. Enter should instead take them to the box that still needs filling, keeping login fully keyboard-driven.

ProcessCmdKey gives Enter one meaning: when keyData is Keys.Return and btnLogin.Enabled is true, it calls OnLoginClick. With the button disabled, the key matches neither branch and simply goes on to the base handler. The header comment says the button works only while both boxes are non-empty, so the common habit of typing a name and pressing Enter falls into exactly that gap.

I want a second Enter branch, reached only when the login branch has declined the key. It picks txtUserName if that is empty and txtPassword otherwise. As the button is disabled only while something is missing, a filled username means the password is the empty one. Sending incomplete credentials on Enter would be wrong, and enabling the button earlier would change the login rule, so moving the focus is the smaller step. I limit it to when one of the two text boxes has the focus, so Enter on any other control keeps going to the base handler.

Take "operator" as the username, an empty password and the cursor in the username box. Today Enter leaves the cursor where it is; with the new branch it lands in txtPassword. With an empty username, "abc" as the password and the cursor in the password box, it goes back to txtUserName. If both are empty, it goes to, or stays in, txtUserName.

The new branch returns true, because the key has done its work and should not travel on to the box being left. That means the base handler no longer sees Enter in this one case, so the comment above the final return needs narrowing to login and cancel. If a host form relies on receiving that Enter, it would notice; I think that unlikely, but it still has to be checked. Tests should pin down the three combinations above, that Enter with both boxes filled still logs in, and that Escape still cancels.

@@ -3,7 +3,8 @@
  * username and the last error code from its presenter through string-keyed get requests in
  * BuildLayout. On login it sends the typed credentials back with a set request and closes with OK;
  * on close or Escape it asks the presenter to clear the error and closes with CANCEL. The Login
- * button, and Enter, work only while both the username and password boxes are non-empty.
+ * button, and Enter as its shortcut, work only while both the username and password boxes are
+ * non-empty; until then Enter in either box moves the cursor to the first empty one.
  */
 using System;
 using System.ComponentModel;
@@ -201,12 +202,21 @@
                 {
                     OnLoginClick();
                 }
+                else if (keyData == Keys.Return && (txtUserName.Focused || txtPassword.Focused))
+                {
+                    // Something is still missing, so Enter leads to the first empty box. Example:
+                    // a username with an empty password moves the cursor to the password box.
+                    var emptyBox = string.IsNullOrEmpty(txtUserName.Text) ? txtUserName : txtPassword;
+                    emptyBox.Focus();
+                    // The key is used up here and must not reach the box that was left.
+                    return true;
+                }
                 else if (keyData == Keys.Escape)
                 {
                     CancelDialog();
                 }
             }
-            // The base handler still runs after Enter or Escape has been acted on here.
+            // The base handler still runs after Enter has logged in or Escape has cancelled here.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
